When an empty cell can only be filled by a diagonal slide, the board always takes the block up-left of it and uses the up-right one only if the left has nothing droppable. Under obstacles this keeps draining the same side, and a stage designer has no say in it. Let the component be configured to prefer the left, prefer the right, or switch sides from one slide to the next, with the switching carrying on across drops and starting afresh when the board is initialised. Boards that configure nothing must settle exactly as they do now.

The diagonal pass in blockRowDown looks for a cell that topDropAbleCheck accepts and then tries two neighbours in a fixed order. It asks for the block at (__x-1, __y-1) first, and if that is non-null and droppable it swaps it in and leaves both loops. Only when that test fails does it ask for (__x+1, __y-1). Nothing outside the method can influence that order, so whenever both neighbours could fill the cell, the left one always does.

The effect is a lean in the board. Take the empty cell (3, 4) with droppable blocks at (2, 3) and (4, 3). The present lines swap (3, 4) with (2, 3), and the block at (4, 3) stays put. If the same hole opens again and both neighbours are refilled, the left one is used again. A hole beneath an obstacle therefore feeds from one side for as long as that side has something to give, which is a visible pattern for a player and a limit for anyone laying out a stage.

I want three behaviours: left first, right first, and a mode that switches. Left first has to be the default, because every existing board relies on it. A public enum field on the component suits this, since the class is a MonoBehaviour and already exposes its state as public fields. It can be set in the Inspector or from script, and the game manager's existing calls to BlockDropManagerInit and init keep their signatures.

I considered an extra parameter on BlockDropManagerInit, and rejected it. The order is a setting of the component and not part of the board data passed there, and an added argument would ask the caller to care about something it has no opinion on. I also considered picking a side at random, since the class already holds a System.Random. That would make the same board settle differently from run to run, which is harder to design against and harder to test than a strict switch.

The two branches in the loop are the same code with the sign of the x offset flipped. Supporting another order by copying them once more would give four near-identical blocks. It is cleaner to express the side as an offset, -1 for left and 1 for right, and let one helper do the move for whichever offset it is given. slideFromSide performs the same steps as today: swapBlockData with the same argument order, posChange, the _dropCount increment, and adding to _downBlockList if the block is not there yet. slideIntoCell asks firstSlideSide for the preferred offset, tries it, and falls back to the negated offset.

The fallback matters in every mode. Right first must not mean right only, or a cell with a droppable block at its upper left and nothing at its upper right would stay empty. With (2, 3) droppable and (4, 3) empty, the RightFirst setting fails on offset 1, then succeeds on offset -1, and (2, 3) moves into (3, 4) just as it does now. Which cells can be filled at a given moment does not depend on the setting; only the choice between two willing neighbours does.

For the switching mode I have to decide what it switches on. Flipping a flag on each attempt would also count attempts that move nothing. Remembering the side that the last slide really came from is more useful: the next one prefers the opposite side. If only the left can supply a block for several slides in a row, the preference stays on the right until a right block is available, so the mode actively corrects the lean. slideFromSide stores the offset in _lastSlideSide only after a move succeeds.

With values: after initialisation _lastSlideSide is 1, so Alternate gives -1 as the first side. For the cell (3, 4) with both neighbours droppable, the first slide takes (2, 3) and stores -1. If the cell opens again with both neighbours filled, firstSlideSide gives 1 and the block from (4, 3) moves. The next one is left again. Under LeftFirst the same sequence takes (2, 3) each time, which matches the present result, and under RightFirst it takes (4, 3) each time.

The next question is when that memory is cleared. Resetting it at the start of each drop looks tidy, but it would defeat the purpose: a drop that contains just one slide would always begin on the left, so a run of such drops would show exactly the lean this is meant to remove. I therefore keep it across drops and reset it in BlockDropManagerInit, where the working lists are created. The same stage then starts from the same side each time it is initialised.

The loop exit has to stay as it is. After a successful slide the code pushes __x and __y to their limits and breaks, so only one block moves before straight falls are checked again. I keep that in blockRowDown itself, since it concerns the loop and not the move, and the helper just reports whether something moved. The __downyn flag is set in the same place, so what follows the loops sees the same state as before. The local __targetblock no longer has a use in the method and goes with the branches that needed it.

At the edges of the board the present lines already ask getBlock for column -1 when __x is 0, and for one column past the last when the left test fails in the last column. The new order asks for the same coordinates, only sometimes the other way round, so I add no range check. getBlock presumably returns null there, since today's code depends on it. Every slide, from either side, still takes a block from row __y-1 to row __y, so no setting can make a block shuttle back and forth, and settling still comes to an end.

An enum field is saved as a number in scenes and prefabs, which makes the member order significant. LeftFirst goes first so that it is zero, and the field initialiser names it as well, so a component created from code and one loaded from older data both end up with today's behaviour. The switch in firstSlideSide treats anything it does not recognise as left first for the same reason. I nest the enum in the class to avoid claiming a global name.

Two comments would become wrong otherwise. The summary of blockRowDown promises up-left and then up-right, and that now holds only for the default. The overview at the top of the file describes the diagonal step without mentioning any choice, so a short clause there points a reader to the setting.

A test should pin the default first: with both upper neighbours droppable, the left block moves, repeatedly. Then it should check that RightFirst takes the right block, that RightFirst still uses the left when the right is empty or not droppable, and that Alternate goes left, right, left when both are always available. One more case is worth having for Alternate: a slide forced from one side makes the other side preferred next, in a later drop too, while a fresh BlockDropManagerInit goes back to the left.

@@ -3,7 +3,8 @@
  * then animating the recorded moves. blockDrop starts a cycle. In it, blockDown repeats straight
  * falls, including falls through NormalDropAbleTile cells. newBlockDown spawns blocks under
  * faucets and at the top. blockRowDown slides one block diagonally into a cell that nothing can
- * fall into, and every change returns to blockDown. Each move appends a waypoint to that block's
+ * fall into, trying its two upper neighbours in the order _diagonalDropOrder sets, and every
+ * change returns to blockDown. Each move appends a waypoint to that block's
  * DropDataList in _dropList; when no pass changes anything, dropTweenStart plays every list at
  * once. After the last tween, dropCompelteCheck runs the magic-block, duck and bring-down
  * follow-ups before allBlockCheck.
@@ -19,6 +20,26 @@
 /// BLOCK_COL_TOTAL_COUNT rows; y grows downward, so falling means moving from y to y+1.
 /// </summary>
 public class BlockDropManager : MonoBehaviour {
+
+	/// <summary>
+	/// Which upper neighbour a diagonal slide tries first; the other one is always the fallback.
+	/// LeftFirst stays at 0 so that components saved without a value keep it.
+	/// </summary>
+	public enum DiagonalDropOrder
+	{
+		LeftFirst = 0,
+		RightFirst = 1,
+		/// <summary>
+		/// Prefers the side opposite to the one the last slide came from.
+		/// </summary>
+		Alternate = 2
+	}
+
+	/// <summary>
+	/// Column offsets from an empty cell to the upper neighbour that slides into it.
+	/// </summary>
+	private const int SLIDE_FROM_LEFT = -1;
+	private const int SLIDE_FROM_RIGHT = 1;
 	
 	/// <summary>
 	/// Indexed [x][y]. Moves go through _gameManager._blockUtil.swapBlockData and the moved block
@@ -69,6 +90,15 @@
 	/// its recursive calls.
 	/// </summary>
 	private bool _isfaucetdrop = false;
+	/// <summary>
+	/// Side preferred by blockRowDown when both upper neighbours could fill a cell.
+	/// </summary>
+	public DiagonalDropOrder _diagonalDropOrder = DiagonalDropOrder.LeftFirst;
+	/// <summary>
+	/// Side the last diagonal slide came from. It is kept from one drop to the next, so that
+	/// Alternate also balances drops with a single slide.
+	/// </summary>
+	private int _lastSlideSide = SLIDE_FROM_RIGHT;
 	private GameObject tmpCe = null;
 	/// <summary>
 	/// Rolls 0 to 99 for each faucet spawn, compared against the faucet tile's _obstacleValue.
@@ -89,6 +119,9 @@
 		_downBlockList = new List<BlockData>();
 		_afterDropList.AfterDropListInit();
 		_dropList = new List<DropDataList>();
+
+		// Alternate starts every new board from the left.
+		_lastSlideSide = SLIDE_FROM_RIGHT;
 	}
 
 	public void setListBLock(List<List<BlockData>> __blockList)
@@ -365,9 +398,10 @@
 
 	/// <summary>
 	/// Diagonal pass: finds the first cell, top rows first and left to right, that topDropAbleCheck
-	/// says cannot be filled from above. It moves into that cell the droppable block up-left of it,
-	/// or failing that the one up-right. Only one block moves per call, and blockDown then runs
-	/// again. When no cell can be filled, the animation starts.
+	/// says cannot be filled from above. It moves into that cell the droppable block up-left or
+	/// up-right of it, trying the two sides in the order _diagonalDropOrder sets. Only one block
+	/// moves per call, and blockDown then runs again. When no cell can be filled, the animation
+	/// starts.
 	/// </summary>
 	public void blockRowDown()
 	{
@@ -375,7 +409,6 @@
 
 		int __x = 0, __y = 0;
 		BlockData __block = null;
-		BlockData __targetblock = null;
 		TileData __targettile = null;
 		BlockData __addblock = null;
 		TileData __addtile = null;
@@ -388,35 +421,10 @@
 
 				if(topDropAbleCheck(__x, __y)){
 					
-					//대각 레프트 down
-					__targetblock = _gameManager._blockUtil.getBlock(__x-1, __y-1);
-					if(__targetblock != null && __targetblock._isDropAble == true){
-						_gameManager._blockUtil.swapBlockData(__x,__y,__x-1,__y-1,false,false);
-						_blockList[__x][__y].posChange(__x,__y,true);
-						_blockList[__x][__y]._dropCount++;
-						if(_downBlockList.IndexOf(_blockList[__x][__y]) == -1)
-						{
-							_downBlockList.Add(_blockList[__x][__y]);
-						}
+					if(slideIntoCell(__x, __y)){
 						__downyn = true;
 						// Pushing both indices to their limits and breaking ends both loops, so
 						// only this one move is made before falls are rechecked.
-						__x = BlockDefine.BLOCK_ROW_TOTAL_COUNT;
-						__y = BlockDefine.BLOCK_COL_TOTAL_COUNT;
-						break;
-					}
-
-					//대각 라이트 down;
-					__targetblock = _gameManager._blockUtil.getBlock(__x+1, __y-1);
-					if(__targetblock != null && __targetblock._isDropAble == true){
-						_gameManager._blockUtil.swapBlockData(__x,__y,__x+1,__y-1,false,false);
-						_blockList[__x][__y].posChange(__x,__y,true);
-						_blockList[__x][__y]._dropCount++;
-						if(_downBlockList.IndexOf(_blockList[__x][__y]) == -1)
-						{
-							_downBlockList.Add(_blockList[__x][__y]);
-						}
-						__downyn = true;
 						__x = BlockDefine.BLOCK_ROW_TOTAL_COUNT;
 						__y = BlockDefine.BLOCK_COL_TOTAL_COUNT;
 						break;
@@ -446,6 +454,55 @@
 		}else{
 			dropTweenStart();
 		}
+	}
+
+	/// <summary>
+	/// Fills the empty cell (x, y) from the preferred upper neighbour, or failing that from the
+	/// other one. Returns false when neither side has a droppable block.
+	/// </summary>
+	private bool slideIntoCell(int __x, int __y)
+	{
+		int __side = firstSlideSide();
+		if(slideFromSide(__x, __y, __side)){
+			return true;
+		}
+		return slideFromSide(__x, __y, -__side);
+	}
+
+	/// <summary>
+	/// Column offset of the side that _diagonalDropOrder wants tried first.
+	/// </summary>
+	private int firstSlideSide()
+	{
+		switch(_diagonalDropOrder){
+			case DiagonalDropOrder.RightFirst:
+				return SLIDE_FROM_RIGHT;
+			case DiagonalDropOrder.Alternate:
+				return -_lastSlideSide;
+			default:
+				return SLIDE_FROM_LEFT;
+		}
+	}
+
+	/// <summary>
+	/// Moves the block at (x+side, y-1) into (x, y) if it is droppable, and remembers the side.
+	/// </summary>
+	private bool slideFromSide(int __x, int __y, int __side)
+	{
+		BlockData __targetblock = _gameManager._blockUtil.getBlock(__x+__side, __y-1);
+		if(__targetblock == null || __targetblock._isDropAble == false){
+			return false;
+		}
+
+		_gameManager._blockUtil.swapBlockData(__x,__y,__x+__side,__y-1,false,false);
+		_blockList[__x][__y].posChange(__x,__y,true);
+		_blockList[__x][__y]._dropCount++;
+		if(_downBlockList.IndexOf(_blockList[__x][__y]) == -1)
+		{
+			_downBlockList.Add(_blockList[__x][__y]);
+		}
+		_lastSlideSide = __side;
+		return true;
 	}
 
 	/// <summary>
